A module's depth in the module tree can only be worked out today by dividing the code length by the code length per level. I want the class to report the level of any module code, and of a loaded module, so callers don't repeat that arithmetic. Malformed codes should not count as a level.

Every static lookup in this class hands LevelLen to TreeOperate so the codes can be split into levels. LevelNum sits beside it as the maximum number of levels. Neither constant is used to answer the simplest tree question: at which level does this module sit? A caller that wants to indent a menu, or to stop at the deepest level, has to take ModuleCode, trim it and divide by LevelLen itself. It also has to decide on its own what a code of the wrong length means.

I want one static function that turns a code into a level, plus a read-only instance property that applies it to the loaded ModuleCode. I prefer a separate static function over putting the arithmetic inside the property. Six of the other statics in this class work from a bare code string, and callers that hold only a code should not need a Module instance, which would cost a database query. I am not going through TreeOperate. A level follows from the code length alone and needs no table or connection, much like the existing GetSupCodeSplitByCode, which passes only the code and LevelLen.

The edge cases decide the result. A null code returns 0. This matters because the constructor leaves ModuleCode null when parsing fails or no row matches, so ModuleLevel then reads 0, consistent with ModuleId being 0. An empty or blank code also gives 0. So does a trimmed length that is not a multiple of LevelLen, and so does a code with more than LevelNum levels, since neither is a valid module code. The code is trimmed first, matching how the constructor stores it. The property has no setter, so nothing can make it disagree with ModuleCode. Nothing else in the class changes.

Tests should pin down these cases. A code exactly LevelLen characters long gives 1, and one twice as long gives 2. A code half a level longer than one level gives 0, as do null and a code of LevelNum + 1 levels. A Module built from an id with no matching row reports ModuleLevel 0. Today, every one of these inputs has no answer from the class at all.

@@ -202,6 +202,26 @@
 			return TreeOperate.GetSupNameSplitById(strId, strSplit, LevelLen, "NET_T_MODULE_INFO", "MODULECODE", "MODULEID", "MODULENAME", strSqlCon);
 		}
 
+		/// <summary>
+		/// 根据模块编码，返回模块所在级数，编码无效时返回0
+		/// </summary>
+		/// <param name="strCode">模块编码</param>
+		/// <returns>模块级数</returns>
+		public static int GetLevelByCode(string strCode)
+		{
+			// A valid code is whole blocks of LevelLen characters, at most LevelNum of them.
+			if (strCode == null)
+			{
+				return 0;
+			}
+			string strTrim = strCode.Trim();
+			if (strTrim.Length == 0 || strTrim.Length % LevelLen != 0 || strTrim.Length / LevelLen > LevelNum)
+			{
+				return 0;
+			}
+			return strTrim.Length / LevelLen;
+		}
+
 		#endregion
 
 		#endregion
@@ -279,6 +299,14 @@
 		{
 			get { return mModulePage; }
 			set { mModulePage = value; }
+		}
+
+		/// <summary>
+		/// 模块级数，模块编码为空或无效时为0
+		/// </summary>
+		public int ModuleLevel
+		{
+			get { return GetLevelByCode(mModuleCode); }
 		}
 
 		#endregion
